In the page analytics table, the check-in screens spell their section name twice on every row: once as the first string and again as the prefix of the second. The word is repeated for two dozen screens, so a typo in either spot would quietly file a screen under the wrong name, and rows that really differ are hard to pick out. Please have the section name for these regular check-in rows stated in one place, leaving only the part unique to each screen in the table. Every screen must keep reporting exactly the strings it reports today.

The table pairs each screen's class name with two analytics strings. For the regular check-in screens those two strings are not independent: the first is always "checkin" and the second is always "checkin:" followed by something specific to the screen. CheckBagsPageViewModel has "checkin" and "checkin:baggage-checkin", PaymentPageViewModel has "checkin" and "checkin:payment-details", and so on for twenty-four rows. Only the tail of the second string carries information; the rest is typed by hand each time.

This matters because nothing checks these strings. The keys come from nameof, so a wrong class name fails to compile, but a row reading "chekin:faq" compiles happily and would probably only surface as an odd entry in the reports. A new check-in screen is most likely added by copying a neighbouring row, which means the section is retyped or pasted twice every time. The repetition also hides the rows that deliberately break the pattern.

BoardingPassDetailsPageViewModel is the clearest example of that last point. It sits between AddToWalletPageViewModel and CameraAccessPageViewModel, and its strings are "account" and "checkin:boarding-pass-details". At a glance it looks like the rows around it, yet its first string is different. I can't tell from the table whether that is intended, and this is a refactor, so I leave it exactly as it stands. Once its neighbours stop spelling out both strings, it at least stands out as the row that does.

The approach I settle on is a small private static method, CheckInPageInfo, which takes the suffix and returns the same page info model the rows build now, with "checkin" first and the interpolated "checkin:" plus suffix second. Each regular row keeps its nameof key and passes only its suffix. The table still reads as one row per screen, in the same order, and the rule joining the section to the page lives in one expression.

The obvious alternative is a constant for "checkin". That removes the literal but not the duplication: every row would still mention the section twice, once as an argument and once inside a concatenation, and the rows would grow longer rather than shorter. The relationship between the two strings is what repeats, so a method that expresses the relationship fits better than a name for the word.

I also consider a general method taking both section and suffix, since booking rows such as BookingPaymentPageViewModel, with "book" and "book:payment", have the same shape. Elsewhere the pattern is less dependable: FlightSelectionPageViewModel pairs "status" with "flightstatus:results", FindMyTripPageViewModel pairs "mytrips" with "findmytrip:locate-reservation", and RideSharePageViewModel pairs "more" with "Getaride". A general method would still need the section repeated on each row. Keeping to check-in gives a single rule that holds for all twenty-four rows it covers, and booking can follow in the same manner later if it proves worthwhile.

Working through an example, PassportInfoPageViewModel today gets a model built from "checkin" and "checkin:passport-info". With the new row, CheckInPageInfo("passport-info") passes "checkin" as the first argument and evaluates the interpolation to "checkin:passport-info" as the second, so the model receives identical strings. CheckInCompletionNextStepsPageViewModel works the same way: the suffix "completion-next-steps" yields "checkin:completion-next-steps", character for character what is written out now.

The suffix has to be exactly what follows the colon, with no colon of its own at the front. Passing ":faq" would give "checkin::faq", and passing the full "checkin:faq" would give "checkin:checkin:faq". That is the one new mistake this shape invites, so the comment on the method states precisely what it produces. CheckBagsPageViewModel deserves a careful look here, because its suffix "baggage-checkin" contains the section word at its end and must keep it.

Callers are unaffected. BasePageViewModel looks up PageValues by GetType().Name, and the field keeps its name, its type and its keys, so that lookup compiles and returns what it does now. Calling a static method from a static field initializer is safe, because the method depends on no other static state; it only combines a literal with its argument. The strings are now put together while the table is being built instead of being literals, which is a negligible cost paid once.

There is one small price: searching the code for a full string such as "checkin:travel-info" no longer lands on its row, because only "travel-info" appears there. I think that is acceptable given that the suffix is still searchable, but it justifies a pointer in the comment above PageValues. That comment tells the reader to change a mapping in the list, which remains true; I extend it to say that regular check-in rows give only their suffix and that CheckInPageInfo adds the rest.

A test should pin down the resulting strings, not the method. The most useful one lists the twenty-four class names with both expected strings written out in full and compares them with what PageValues holds, so a slip in any suffix is caught. It should also include BoardingPassDetailsPageViewModel with "account" and "checkin:boarding-pass-details", so nobody later folds it into the check-in shape by accident. A booking row such as ReviewTripPageViewModel is a cheap control showing that the other sections are untouched.

@@ -34,7 +34,8 @@
     /// type initializer fail, and every later access to the class would then throw
     /// TypeInitializationException. The inner dictionary is referenced only by the
     /// ReadOnlyDictionary wrapper, so the entries cannot be added, removed or replaced after
-    /// startup. To change a mapping, edit this list.
+    /// startup. To change a mapping, edit this list. Regular check-in rows give only the suffix that
+    /// is unique to the screen, and CheckInPageInfo adds the "checkin" section to it.
     /// </summary>
     public static readonly ReadOnlyDictionary<string, AdobeAnalyticsPageInfoModel> PageValues =
         new(new Dictionary<string, AdobeAnalyticsPageInfoModel>
@@ -45,44 +46,44 @@
             { nameof(BookingFlightResultsPageViewModel), new("book", "book:flightresults") },
             { nameof(BookingPageViewModel), new("book", "book") },
             { nameof(BookingPaymentPageViewModel), new("book", "book:payment") },
-            { nameof(CheckBagsPageViewModel), new("checkin", "checkin:baggage-checkin") },
-            { nameof(CheckInCompletionPageViewModel), new("checkin", "checkin:checkin-summary") },
-            { nameof(CheckInPageViewModel), new("checkin", "checkin:locate-reservation") },
+            { nameof(CheckBagsPageViewModel), CheckInPageInfo("baggage-checkin") },
+            { nameof(CheckInCompletionPageViewModel), CheckInPageInfo("checkin-summary") },
+            { nameof(CheckInPageViewModel), CheckInPageInfo("locate-reservation") },
             { nameof(ContactInfoPageViewModel), new("book", "book:add-contact-info") },
             { nameof(FareSelectionPageViewModel), new("book", "book:fareselection") },
             { nameof(FindMyTripPageViewModel), new("mytrips", "findmytrip:locate-reservation") },
             { nameof(FlightDetailsPageViewModel), new("status", "flightstatus:flightwatchlist:moredetails") },
             { nameof(FlightSelectionPageViewModel), new("status", "flightstatus:results") },
-            { nameof(GuidelinesPageViewModel), new("checkin", "checkin:hazmat-guide") },
+            { nameof(GuidelinesPageViewModel), CheckInPageInfo("hazmat-guide") },
             { nameof(HomePageViewModel), new("home", "home") },
             { nameof(MorePageViewModel), new("more", "more") },
             { nameof(NotificationSoftAskPageView), new("account", "ha:app:us:push notification opt in") },
-            { nameof(PassengerSelectionPageViewModel), new("checkin", "checkin:select-passengers") },
-            { nameof(PaymentPageViewModel), new("checkin", "checkin:payment-details") },
+            { nameof(PassengerSelectionPageViewModel), CheckInPageInfo("select-passengers") },
+            { nameof(PaymentPageViewModel), CheckInPageInfo("payment-details") },
             { nameof(ReviewTripPageViewModel), new("book", "book:reviewtrip") },
             { nameof(RideSharePageViewModel), new("more", "Getaride") },
             { nameof(SeatmapPreviewPageViewModel), new("status", "flightstatus:seat-map") },
-            { nameof(SeatsPageViewModel), new("checkin", "checkin:seats-overview") },
-            { nameof(SegmentSelectionPageViewModel), new("checkin", "checkin:flight-selection") },
+            { nameof(SeatsPageViewModel), CheckInPageInfo("seats-overview") },
+            { nameof(SegmentSelectionPageViewModel), CheckInPageInfo("flight-selection") },
             { nameof(ShoppingConfirmationPageViewModel), new("book", "book:confirmation") },
-            { nameof(SpecialBagSelectionPageViewModel), new("checkin", "checkin:special-items") },
+            { nameof(SpecialBagSelectionPageViewModel), CheckInPageInfo("special-items") },
             { nameof(TripDetailsPageViewModel), new("mytrips", "mytrips:tripdetails") },
             { nameof(TripsPageViewModel), new("mytrips", "mytrips") },
             { nameof(ApplyGiftCardPageViewModel), new("book", "book:giftcard") },
-            { nameof(AddToWalletPageViewModel), new("checkin", "checkin:add-to-wallet") },
+            { nameof(AddToWalletPageViewModel), CheckInPageInfo("add-to-wallet") },
             { nameof(BoardingPassDetailsPageViewModel), new("account", "checkin:boarding-pass-details") },
-            { nameof(CameraAccessPageViewModel), new("checkin", "checkin:camera-access") },
-            { nameof(CameraPermissionSoftAskPageViewModel), new("checkin", "checkin:camera-soft") },
-            { nameof(PassportInfoPageViewModel), new("checkin", "checkin:passport-info") },
-            { nameof(ResidenceInfoPageViewModel), new("checkin", "checkin:residence-info") },
-            { nameof(TravelInfoPageViewModel), new("checkin", "checkin:travel-info") },
-            { nameof(PurposeOfVisitPageViewModel), new("checkin", "checkin:purpose-of-visit") },
-            { nameof(EmergencyContactPageViewModel), new("checkin", "checkin:emergency-contact") },
-            { nameof(FAQPageViewModel), new("checkin", "checkin:faq") },
-            { nameof(PrivacyActStatementPageViewModel), new("checkin", "checkin:privacy-act-statement") },
-            { nameof(AddGuestPageViewModel), new("checkin", "checkin:add-guest") },
-            { nameof(DateOfBirthPageViewModel), new("checkin", "checkin:date-of-birth") },
-            { nameof(BaggageAdvisoryPageViewModel), new("checkin", "checkin:baggage-advisory") },
+            { nameof(CameraAccessPageViewModel), CheckInPageInfo("camera-access") },
+            { nameof(CameraPermissionSoftAskPageViewModel), CheckInPageInfo("camera-soft") },
+            { nameof(PassportInfoPageViewModel), CheckInPageInfo("passport-info") },
+            { nameof(ResidenceInfoPageViewModel), CheckInPageInfo("residence-info") },
+            { nameof(TravelInfoPageViewModel), CheckInPageInfo("travel-info") },
+            { nameof(PurposeOfVisitPageViewModel), CheckInPageInfo("purpose-of-visit") },
+            { nameof(EmergencyContactPageViewModel), CheckInPageInfo("emergency-contact") },
+            { nameof(FAQPageViewModel), CheckInPageInfo("faq") },
+            { nameof(PrivacyActStatementPageViewModel), CheckInPageInfo("privacy-act-statement") },
+            { nameof(AddGuestPageViewModel), CheckInPageInfo("add-guest") },
+            { nameof(DateOfBirthPageViewModel), CheckInPageInfo("date-of-birth") },
+            { nameof(BaggageAdvisoryPageViewModel), CheckInPageInfo("baggage-advisory") },
             { nameof(AirportSelectionPageViewModel), new("status", "flightstatus:airport-selection") },
             { nameof(AirportMapsPageViewModel), new("more", "more:airport-maps") },
             { nameof(BarclaysWebViewPageViewModel), new("book", "book:barclays-webview") },
@@ -92,7 +93,14 @@
             { nameof(SpecialServiceRequestViewModel), new("book", "book:special-service") },
             { nameof(RecentSearchPageViewModel), new("book", "book:recent-search") },
             { nameof(AirportWhereWeFlyPageViewModel), new("book", "book:where-we-fly") },
-            { nameof(CheckInCompletionNextStepsPageViewModel), new("checkin", "checkin:completion-next-steps") },
-            { nameof(BurdenStatementPageViewModel), new("checkin", "checkin:burden-statement") }
+            { nameof(CheckInCompletionNextStepsPageViewModel), CheckInPageInfo("completion-next-steps") },
+            { nameof(BurdenStatementPageViewModel), CheckInPageInfo("burden-statement") }
         });
+
+    /// <summary>
+    /// Builds the pair for a regular check-in screen: "checkin" first, then "checkin:" followed by
+    /// the given suffix. A screen whose strings do not have this shape spells out both in the table.
+    /// </summary>
+    private static AdobeAnalyticsPageInfoModel CheckInPageInfo(string suffix) =>
+        new("checkin", $"checkin:{suffix}");
 }
